ConvertOneWay can only give a following list whose items are the source's own items seen as a base type. Anyone who wants a list of wrappers, one built from each source item, has to write the whole change handling by hand. Let callers supply the conversion. A wrapper should stay the same object for as long as its source item stays in the source, including across moves and resets, because wrappers often hold state. Callers should optionally be told when a wrapper has left the list, so they can clean it up. Existing calls must keep working and give the same lists.

ConvertOneWay builds a target list from source.Cast<TTarget>() and then replays each CollectionChanged event onto it by index. The constraint where TSource : TTarget is what makes that possible: every item put into the target is the source item itself, merely cast. The event replay is useful well beyond that case, but a caller who needs one wrapper per source item cannot reach it, because nothing in the method lets an item become something else.

The direct approach is an overload that takes a convert function and drops the constraint, with the present signature forwarding to it through static item => item. The constraint already guarantees an implicit conversion from TSource to TTarget, so that lambda is all the old form needs. The alternative, a second copy of the switch for the converting case, would leave two index replays to keep in step. One body serves both forms.

Swapping each cast for a call to convert is not enough, though. With a cast, doing it again costs nothing and gives the same object. With a conversion that builds something, each call gives a new object, and any state held by the previous one is lost. So I have to decide when convert runs. My rule is that it runs when an item enters the source or replaces another, and not when an item merely changes position or survives a reset.

To follow that rule I keep a list of pairs, each holding a source item and its converted item, in the same order as the target. It also gives me the departing converted item at removal without depending on how the target is read. The price is one extra list per view, including for the plain cast form. I accept that, since a separate path for the cheap case would bring back the duplicated switch.

Add, remove and move are mechanical. Take a source holding "a" and "bb". Today, seen as object, the target holds those two strings, and adding "ccc" inserts it at index 2. Through the forwarding overload the result is the same. With a conversion to the string's length, the new overload starts with 1 and 2, and the same addition calls convert once and inserts 3 at index 2. Moving index 0 to index 1 in the original pair gives 2 and 1 with no further conversion, because the pair moves along with the target entry.

Reset is the interesting case. The default branch today hands the whole source to target.Reset, and a naive converting version would rebuild every wrapper. A collection that announces many additions at once may well do so with a reset, so a bulk addition could throw away the state of items that never left. Instead I match the source's current items against the old pairs and reuse the converted item wherever the same source item is still there.

For that match I use reference identity, not Equals. Two distinct but equal objects are plausible, for instance records, and matching them by value would leave the plain cast view showing the old instance where today it shows the new one. Reference identity keeps the old form exact. Null items and value types have no identity to match on, so they are simply converted again after a reset; for the cast form that makes no difference to the values in the list. The summary says so, since a caller with a costly conversion of structs would want to know.

The same object may sit in the source twice, and then there are two converted items for it. A dictionary from source item to a single converted item would lose one of them, so each entry holds a queue, and each occurrence in the new source takes the next one. A linear search through the old pairs would be shorter, but it becomes quadratic when a large source is replaced wholesale, and existing callers would pay for that as well. The dictionary with ReferenceEqualityComparer keeps a reset roughly linear.

Suppose the source holds x and y, with wrappers X and Y, and a reset leaves it holding y and z. The target becomes Y followed by a freshly converted Z, and X is left over. Under the present code, which only knows the source items themselves, the target would simply become y and z, and that is still what the forwarding overload produces, because its converted item is the source item.

The leftover items are what the optional released callback is for. A wrapper that subscribes to its source item needs a moment to let go, and only this method knows when that is. I call it after the target has been updated, so the callback never sees a list that still contains the item it is given. On a replacement the old converted item is released even if the same source item is put back, because convert has run again. Items that are still in the list are not released, and the method has no notion of the view being finished with; that stays as it is now.

On failure and threading: the new pairs are fully built before they take the place of the old ones, so a convert that throws during a reset leaves both the pairs and the target as they were. The pairs list is not synchronised, but the handler already trusts the indexes carried by each event, which only makes sense if events arrive one at a time and in order. The pairs rest on that same assumption.

Tests should pin the plain form first: same instances and same order after add, remove, replace, move and clear, plus a reset that brings in an equal but distinct object. For the converting form they should count calls to convert, check that a wrapper is the same object after a move and after a reset, cover a source item that occurs twice, and check that each departed wrapper is released exactly once, when the target no longer holds it. Leaving out the callback should also be covered.

@@ -108,9 +108,20 @@
     /// A list of the source's items seen as TTarget that follows every later change of source.
     /// </summary>
     public static ConcurrentObservableCollection<TTarget> ConvertOneWay<TTarget, TSource>(this ObservableCollection<TSource> source)
-        where TSource : TTarget
+        where TSource : TTarget => source.ConvertOneWay<TTarget, TSource>(static item => item);
+
+    /// <summary>
+    /// A list with one converted item for each of the source's items that follows every later change
+    /// of source. An item keeps its converted one while it stays in the source, also when it is moved
+    /// or the source is reset; only null and value type items are converted again by a reset.
+    /// released, if given, receives each converted item once it has left the list.
+    /// </summary>
+    public static ConcurrentObservableCollection<TTarget> ConvertOneWay<TTarget, TSource>(this ObservableCollection<TSource> source,
+        Func<TSource, TTarget> convert, Action<TTarget>? released = null)
     {
-        ConcurrentObservableCollection<TTarget> target = new(source.Cast<TTarget>());
+        // Always in the order of target.
+        List<(TSource Source, TTarget Target)> pairs = source.Select(Pair).ToList();
+        ConcurrentObservableCollection<TTarget> target = new(pairs.Select(static p => p.Target));
         source.CollectionChanged += (_, e) =>
         {
             switch (e.Action)
@@ -118,26 +129,70 @@
                 case NotifyCollectionChangedAction.Add:
                     for (int i = 0; i < e.NewItems!.Count; i++)
                     {
-                        target.Insert(e.NewStartingIndex + i, (TTarget)e.NewItems[i]!);
+                        (TSource Source, TTarget Target) added = Pair((TSource)e.NewItems[i]!);
+                        pairs.Insert(e.NewStartingIndex + i, added);
+                        target.Insert(e.NewStartingIndex + i, added.Target);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     for (int i = 0; i < e.OldItems!.Count; i++)
                     {
+                        TTarget removed = pairs[e.OldStartingIndex].Target;
+                        pairs.RemoveAt(e.OldStartingIndex);
                         target.RemoveAt(e.OldStartingIndex);
+                        released?.Invoke(removed);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    target[e.NewStartingIndex] = (TTarget)e.NewItems![0]!;
+                    TTarget replaced = pairs[e.NewStartingIndex].Target;
+                    pairs[e.NewStartingIndex] = Pair((TSource)e.NewItems![0]!);
+                    target[e.NewStartingIndex] = pairs[e.NewStartingIndex].Target;
+                    released?.Invoke(replaced);
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    (TSource Source, TTarget Target) moved = pairs[e.OldStartingIndex];
+                    pairs.RemoveAt(e.OldStartingIndex);
+                    pairs.Insert(e.NewStartingIndex, moved);
                     target.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 default:
-                    target.Reset(source.Cast<TTarget>());
+                    List<TTarget> leftover = PairAnew();
+                    target.Reset(pairs.Select(static p => p.Target));
+                    leftover.ForEach(p => released?.Invoke(p));
                     break;
             }
         };
         return target;
+
+        (TSource Source, TTarget Target) Pair(TSource item) => (item, convert(item));
+
+        // Pairs the source's items after a reset and gives the converted items that none of them kept.
+        // Items are matched by reference, so that an equal but different object is converted itself.
+        List<TTarget> PairAnew()
+        {
+            Dictionary<object, Queue<TTarget>> kept = new(ReferenceEqualityComparer.Instance);
+            List<TTarget> leftover = new();
+            foreach ((TSource item, TTarget converted) in pairs)
+            {
+                if (item is null || typeof(TSource).IsValueType)
+                {
+                    leftover.Add(converted);
+                    continue;
+                }
+
+                if (!kept.TryGetValue(item, out Queue<TTarget>? same))
+                {
+                    kept.Add(item, same = new Queue<TTarget>());
+                }
+
+                same.Enqueue(converted);
+            }
+
+            pairs = source.Select(item => item is not null && kept.TryGetValue(item, out Queue<TTarget>? same) && same.Count > 0
+                ? (item, same.Dequeue())
+                : Pair(item)).ToList();
+            leftover.AddRange(kept.Values.SelectMany(static q => q));
+            return leftover;
+        }
     }
 }
